The dust cover tests mostly check opening. Several behaviours have no test:
- Closing: nothing shows that a closing cover moves at the configured speed rather than snapping shut, that rotate mode turns the chosen axis back to zero, or that a cover with no firearm closes on the first tap when it starts open on a non-default axis.
- Sounds: no test shows that a cover which starts open stays quiet when the lever leaves forward, that spawning plays no sound, or that an ignored tap plays none.

These gaps leave half of every toggle unchecked, so closing regressions would go unnoticed. The suite should cover the closing side as closely as the opening side.

The tests pin down the opening side of the cover well. Awake resets the motion axis to the closed value, or to -0.05 when StartsOpen is set. A tap toggles only with the lever forward. The cover opens by itself once m_curLeverRot drops past forward or m_curLeverPos leaves Forward, moving 0.02 per frame at an OpenSpeed of 1.2. Rotate mode zeroes only the chosen angle and opens to OpenVal. A cover without a firearm toggles through the generic sound. Closing is only ever checked as an end state, and only with the default speed, where one frame is enough to finish.

That leaves real holes. If closing ignored OpenSpeed or jumped straight to 0, TapOpensAndClosesOnlyWithTheLeverForward would still pass, because it only looks after one frame at the default speed. The rotate test never closes, so a close that reset X as well as Y, or forgot to turn Y back, would go unseen. The firearm-less test only starts closed on Z.

For speed I add a test alongside OpensByItselfOnceTheLeverLeavesForward that uses the same OpenSpeed of 1.2. It taps the cover open and runs three frames to reach -0.05, then taps again and checks each frame on the way back. At 0.02 per frame the positions are -0.03, then -0.01, then 0 once clamped. That mirrors the -0.02, -0.04, -0.05 steps the existing test documents for opening. I compare the middle values to five places, as the existing -0.02 check does, because float steps of 0.02 will not land exactly. The final 0 is compared exactly, since the clamp should produce the bound itself. The lever stays at its spawn value throughout. The existing tap test already shows that a tap right after Awake opens the cover, so the default lever counts as forward. The sound count ends at 2, one per toggle.

With the current lines, nothing at all checks -0.03 or -0.01. A cover that closed in one frame would pass every test. Under the new test, that same cover would read 0 where -0.03 is expected and fail at the first step.

The second gap is the sound when a cover that is already open sees the lever leave forward. The tap test already implies the answer. The cover is open when MoveLever(-30) runs, and the total of PlayAudioAsHandling lines at the end is 2, which the two accepted taps account for. So leaving forward with the cover open plays nothing. I make that explicit in a small test. Set StartsOpen, call Awake, move the lever to -30, run a frame, and expect -0.05 with zero handling sounds. A bug that replayed the opening sound on every frame the lever sits back would be caught here. Today it would only show up as a wrong total somewhere else.

In the tap test I also add a check of the running sound count right after the ignored tap at -30. At that point exactly one sound, from the first tap, should have printed. Today a stray sound from the ignored tap could be cancelled out if the final tap stayed quiet, and the total of 2 would still hold. Checking 1 in the middle separates those two cases. In the spawn test I add that neither Awake, closed or open, prints a handling sound. The comment there already says that starting open happens with no animation, and silence belongs with that.

The rotate test gets a closing half. After the three frames that bring Y to 80, a second tap and three more frames should bring it back to (10, 0, 0). X keeps its 10 all the way through, and the count of handling sounds reaches 2. I reuse three frames because the opening half already shows that three frames cover the full 80 degrees at the default speed. Closing over the same span should fit in the same frames, provided closing uses the same speed, which the new translate test checks on its own. The existing check that localPosition.y keeps its 0.03 stays where it is, so the closing steps come after it and do not weaken it.

For the cover without a firearm I add a second test next to the existing one. It builds the cover the same way, but with StartsOpen set and MotionAxis set to Y. It also sets Time.deltaTime by hand, because no host runs the frames. Awake should put localPosition.y at -0.05. One tap and one FVRUpdate should bring it to 0, with exactly one generic sound printed. This covers the StartsOpen branch and a non-Z axis without a firearm, which no current test does. It also shows that the first tap on an open cover closes it rather than opening it again.

I rejected one idea: a test for whether the cover closes by itself when the lever returns forward. Nothing in these tests shows what the cover does then, and writing a test that guesses the behaviour would pin down a guess rather than a requirement. For the same reason I leave out taps made mid-animation. Everything I add either mirrors behaviour the current tests already show for opening, or follows from counts those tests already imply.

I also considered folding the closing checks into the existing tests. That would make TapOpensAndClosesOnlyWithTheLeverForward and OpensByItselfOnceTheLeverLeavesForward longer and harder to read. The closing speed is its own behaviour, so it gets its own named test. The rotate test is the exception: closing there reads naturally as the second half of the same story, and keeping it together avoids setting up the euler angles twice.

The header comment lists what the file checks, so I extend it to mention closing speed and a cover that starts open. Otherwise it would no longer describe the file. No existing assertion is dropped or loosened. All new calls are ones the file already makes: Host.Frame, Host.MoveLever, Host.Cover.SimpleInteraction, Printed, FVRUpdate, BroadcastMessage, and the StartsOpen and MotionAxis fields. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the dust cover as RifleHost builds it: where Awake puts it, when a tap opens or closes
- * it, how it opens by itself as the lever leaves forward, rotate mode, and a cover with no
- * firearm. Host and Printed come from HostTests; Printed counts printed lines with the given text.
+ * it, how it opens by itself as the lever leaves forward, how fast it closes again, what a
+ * cover that starts open does, rotate mode both ways, and a cover with no firearm. Host and
+ * Printed come from HostTests; Printed counts printed lines with the given text.
  */
 using FistVR;
 using UnityEngine;
@@ -24,6 +25,8 @@
         open.Awake();
         // Starting open puts the X axis straight at -0.05, with no animation.
         Assert.Equal(new Vector3(-0.05f, 0.03f, 0.0f), open.CoverGeo.localPosition);
+        // Neither spawn plays a sound, closed or open.
+        Assert.Equal(0, Printed("sound: PlayAudioAsHandling"));
     }
 
     [Fact]
@@ -39,6 +42,8 @@
         Host.Frame();
         // With the lever at -30 the tap is ignored and the cover stays open.
         Assert.Equal(-0.05f, Host.CoverGeo.localPosition.z);
+        // The ignored tap plays nothing; only the first tap has sounded so far.
+        Assert.Equal(1, Printed("sound: PlayAudioAsHandling"));
 
         Host.MoveLever(0.0f);
         Host.Cover.SimpleInteraction(Host.Hand);
@@ -75,6 +80,40 @@
     }
 
     [Fact]
+    public void ClosesAtTheSameSpeedItOpens()
+    {
+        Host.Cover.OpenSpeed = 1.2f;
+        Host.Awake();
+        Host.Cover.SimpleInteraction(Host.Hand);
+        Host.Frame();
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(-0.05f, Host.CoverGeo.localPosition.z);
+
+        Host.Cover.SimpleInteraction(Host.Hand);
+        Host.Frame();
+        // Closing runs at the same 0.02 per frame: -0.03, -0.01, then clamped at 0.
+        Assert.Equal(-0.03f, Host.CoverGeo.localPosition.z, 5);
+        Host.Frame();
+        Assert.Equal(-0.01f, Host.CoverGeo.localPosition.z, 5);
+        Host.Frame();
+        Assert.Equal(0.0f, Host.CoverGeo.localPosition.z);
+        Assert.Equal(2, Printed("sound: PlayAudioAsHandling"));
+    }
+
+    [Fact]
+    public void StartedOpenCoverStaysQuietWhenTheLeverLeavesForward()
+    {
+        Host.Cover.StartsOpen = true;
+        Host.Awake();
+        Host.MoveLever(-30.0f);
+        Host.Frame();
+        // Already open, so leaving forward neither moves it nor plays the opening sound.
+        Assert.Equal(-0.05f, Host.CoverGeo.localPosition.z);
+        Assert.Equal(0, Printed("sound: PlayAudioAsHandling"));
+    }
+
+    [Fact]
     public void RotateModeTurnsOnlyTheChosenAxis()
     {
         Host.Cover.Mode = LeverActionDustCover.CoverInterpMode.Rotate;
@@ -92,6 +131,14 @@
         Assert.Equal(new Vector3(10.0f, 80.0f, 0.0f), Host.CoverGeo.localEulerAngles);
         // The position keeps its 0.03, so rotate mode leaves position alone.
         Assert.Equal(0.03f, Host.CoverGeo.localPosition.y);
+
+        Host.Cover.SimpleInteraction(Host.Hand);
+        Host.Frame();
+        Host.Frame();
+        Host.Frame();
+        // Closing turns Y back to 0 and still leaves X at 10.
+        Assert.Equal(new Vector3(10.0f, 0.0f, 0.0f), Host.CoverGeo.localEulerAngles);
+        Assert.Equal(2, Printed("sound: PlayAudioAsHandling"));
     }
 
     [Fact]
@@ -113,4 +160,24 @@
         Assert.Equal(0.0f, coverObject.transform.localPosition.z);
         Assert.Equal(2, Printed("sound: SM.PlayGenericSound"));
     }
+
+    [Fact]
+    public void WithoutFirearmAStartedOpenCoverClosesOnTheFirstTap()
+    {
+        GameObject coverObject = new GameObject("DustCover");
+        LeverActionDustCover cover = coverObject.AddComponent<LeverActionDustCover>();
+        cover.AudEvent_CoverOpen = new AudioEvent();
+        cover.AudEvent_CoverClose = new AudioEvent();
+        cover.StartsOpen = true;
+        cover.MotionAxis = LeverActionDustCover.CoverAxis.Y;
+        coverObject.BroadcastMessage("Awake");
+        Time.deltaTime = 1.0f / 60.0f;
+        // Starting open on Y puts that axis at -0.05 straight away.
+        Assert.Equal(-0.05f, coverObject.transform.localPosition.y);
+
+        cover.SimpleInteraction(Host.Hand);
+        cover.FVRUpdate();
+        Assert.Equal(0.0f, coverObject.transform.localPosition.y);
+        Assert.Equal(1, Printed("sound: SM.PlayGenericSound"));
+    }
 }
